UdtMstKikakuNmInf offers the 企画名 only as two separate parts, KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN. A screen that shows the name on one line has to join them itself, deal with missing parts, and watch both properties for changes. Please add a bindable, read-only KIKAKU_NM_DISP. It should give both parts separated by one full-width space, only the filled part if the other is null or empty, and an empty string if neither is filled. It must raise its own change notification whenever its text changes. Existing properties, their notifications and the serialized members must stay as they are.

The class stores the name in two fields, and each setter compares the new value with its own field, stores it and calls OnPropertyChanged with its own property name. Nothing in the class represents the whole name. A one-line column or combo box therefore has no single property to bind to. It needs a converter or a copied string, and it has to listen to both KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN to stay current.

Joining the parts looks trivial, but the fields start as null and can also hold empty strings. Client code does both: it adds `new UdtMstKikakuNmInf()` to lists, and elsewhere it creates an object with both parts set to string.Empty. If every screen wrote its own concatenation, some would probably leave a stray separator when a part is missing. The rule belongs next to the two fields, where it is written once.

I want a computed property, KIKAKU_NM_DISP, that builds its text from the two fields on every read. A stored third field would be a second copy of the same information and would have to be kept in step with the other two. It would also need care when the object is deserialized, because DataContractSerializer does not run field initializers, so a field initialized to string.Empty would still be null until a setter filled it. Computing on read avoids both concerns, and the cost is one short concatenation.

The joining rule goes into a private static method, JoinKikakuNm. If the upper part is null or empty, it returns the lower part, or string.Empty when that is null. If only the lower part is null or empty, it returns the upper part unchanged. Otherwise it puts the separator between the two. The result is never null, so a binding or a string operation on it needs no guard.

The separator is a full-width space, kept in a private constant and written as `\u3000`. A literal full-width space in source is easily mistaken for an ordinary one or lost in a careless cleanup, and the escape makes it explicit. I use string.IsNullOrEmpty and do not trim. A part consisting only of spaces is therefore shown as it is stored, because removing characters from master data is a different decision from joining it.

Take an object with KIKAKU_NM_JODAN set to "A" and then KIKAKU_NM_GEDAN set to "B". Today this raises two notifications, one per part, and no property holds the complete name. With the new code the first assignment raises KIKAKU_NM_JODAN and then KIKAKU_NM_DISP, whose text is "A" at that moment. The second assignment raises KIKAKU_NM_GEDAN and then KIKAKU_NM_DISP again, now with the text "A", a full-width space and "B".

The less obvious case is a blank object whose KIKAKU_NM_GEDAN goes from null to "". The present setter treats those two values as different, so it stores the empty string and notifies KIKAKU_NM_GEDAN, and that must continue. The joined text, however, is "" before and "" after, so announcing KIKAKU_NM_DISP would report a change that did not happen. For this reason each setter reads the joined text before storing the value and passes it to NotifyKikakuNmDisp, which raises the notification only if the text now differs. Calling OnPropertyChanged for the new name unconditionally would be a line shorter, but it would break the convention of the setters, which stay silent when nothing has changed.

The order of notifications matters too. I keep the part's own notification first and send the one for KIKAKU_NM_DISP afterwards, so a handler that listens for KIKAKU_NM_JODAN or KIKAKU_NM_GEDAN sees the same sequence for those names as before. The field is already stored when either notification goes out, so a handler that reads KIKAKU_NM_DISP during the first one gets the new text. If a handler changes the other part in response, KIKAKU_NM_DISP may be announced twice, which only causes a redundant refresh.

The new property does not get the [DataMember] attribute. The class opts in to serialization with [DataContractAttribute], so a public property without the attribute stays out of the contract, and the data exchanged with the service keeps its members. A property with only a getter would not suit the contract anyway, and the receiving side can compute the text from the two parts. One point still has to be checked: if the client works with a generated proxy class instead of this assembly, the new property will not exist there. The client probably shares the type, since it uses the same class name throughout.

Callers that use the two parts keep getting the same values, because neither getter changes and both setters store exactly what they stored before. The one difference they could notice is the additional PropertyChanged event named KIKAKU_NM_DISP. A handler that checks the property name ignores it, while one that marks a row as modified on any event has already been triggered by the part's own notification just before.

Several comments need attention as well. The header says that construction calls OnPropertyChanged for every property whose converted value is not null, which would no longer be the full account, so it has to mention the computed property. The comment in the KIKAKU_NM_JODAN setter says that setting both parts raises two notifications, and that becomes wrong. The comment in the KIKAKU_NM_GEDAN setter about "" and null stays true, but it should add that the joined text is unaffected by that replacement.

A test should pin down the four combinations of filled and missing parts, with null and "" both tried as the missing value, and check that the result is never null. It should record the PropertyChanged names for the "A" and "B" sequence, including their order. It should also confirm that going from null to "" announces only the part, that assigning an equal string announces nothing, and that a DataContractSerializer round trip writes no KIKAKU_NM_DISP element yet yields the same joined text afterwards.

@@ -3,7 +3,9 @@
  * MEISHO_CD_ID as change-notifying [DataMember] properties. DataTable2List turns each DataRow into
  * one such object, converting two columns with UdtCommonUtility.GetIntNValue and four with
  * GetStringValue. The values go through the setters, so construction also calls OnPropertyChanged
- * for every property whose converted value is not null.
+ * for every property whose converted value is not null. KIKAKU_NM_DISP joins the two name parts
+ * for display on one line. It is computed from them, is not a [DataMember], and is notified after
+ * a name part whenever the joined text changes.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -46,6 +48,10 @@
         /// 名称CDID
         /// </summary>
         private string _MEISHO_CD_ID = null;
+        /// <summary>
+        /// 企画名（表示用）の区切り文字（全角スペース）
+        /// </summary>
+        private const string KIKAKU_NM_SEPARATOR = "\u3000";
 
         /// <summary>
         /// DataTableからListへ変換する処理
@@ -80,6 +86,27 @@
         }
 
         /// <summary>
+        /// 企画名上段と企画名下段を表示用に連結する処理
+        /// </summary>
+        /// <param name="jodan">企画名上段</param>
+        /// <param name="gedan">企画名下段</param>
+        /// <returns>連結後の企画名（nullは返さない）</returns>
+        private static string JoinKikakuNm(string jodan, string gedan)
+        {
+            // The separator appears only between two filled parts, so a missing part leaves no
+            // stray space at either end.
+            if (string.IsNullOrEmpty(jodan))
+            {
+                return gedan ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(gedan))
+            {
+                return jodan;
+            }
+            return jodan + KIKAKU_NM_SEPARATOR + gedan;
+        }
+
+        /// <summary>
         /// 更新者CD
         /// </summary>
         [DataMember]
@@ -154,12 +181,14 @@
             }
             set
             {
-                // The two name parts are stored and notified separately, so setting both raises
-                // two notifications.
+                // The two name parts are stored and notified separately. Each of them is followed
+                // by a notification for KIKAKU_NM_DISP if the joined text changes.
                 if (this._KIKAKU_NM_JODAN != value)
                 {
+                    string oldDisp = this.KIKAKU_NM_DISP;
                     this._KIKAKU_NM_JODAN = value;
                     this.OnPropertyChanged("KIKAKU_NM_JODAN");
+                    this.NotifyKikakuNmDisp(oldDisp);
                 }
             }
         }
@@ -176,11 +205,13 @@
             set
             {
                 // "" and null differ here, so replacing one with the other stores the new value
-                // and notifies.
+                // and notifies. KIKAKU_NM_DISP treats both as missing, so it is not notified then.
                 if (this._KIKAKU_NM_GEDAN != value)
                 {
+                    string oldDisp = this.KIKAKU_NM_DISP;
                     this._KIKAKU_NM_GEDAN = value;
                     this.OnPropertyChanged("KIKAKU_NM_GEDAN");
+                    this.NotifyKikakuNmDisp(oldDisp);
                 }
             }
         }
@@ -205,5 +236,33 @@
                 }
             }
         }
+        /// <summary>
+        /// 企画名（表示用）
+        /// </summary>
+        /// <remarks>
+        /// 企画名上段と企画名下段を1行に連結した文字列
+        /// </remarks>
+        public string KIKAKU_NM_DISP
+        {
+            get
+            {
+                // Computed on every read and left out of the data contract, because the two name
+                // parts already carry the information.
+                return JoinKikakuNm(this._KIKAKU_NM_JODAN, this._KIKAKU_NM_GEDAN);
+            }
+        }
+
+        /// <summary>
+        /// 企画名（表示用）の変更を通知する処理
+        /// </summary>
+        /// <param name="oldDisp">変更前の企画名（表示用）</param>
+        private void NotifyKikakuNmDisp(string oldDisp)
+        {
+            // A part can change without changing the joined text, for example from null to "".
+            if (this.KIKAKU_NM_DISP != oldDisp)
+            {
+                this.OnPropertyChanged("KIKAKU_NM_DISP");
+            }
+        }
     }
 }
